The options class spells out the same things several times. The XML element and attribute names of the option file appear as bare literals in both the reader and the writer, so a rename on one side would silently break loading saved files. The default tree adds five sleep-time choices and four on/off options with copy-pasted calls. Loading looks the same option up twice per element. I want this tidied so each of these facts is stated once. The file format, default values, child order and the exceptions callers see must stay exactly as they are today.

The class does three jobs. It builds the default option tree in SetDefault, reads saved values over that tree in Load, and writes the tree out in Save through the recursive Elements helper. Each job repeats itself. The repeats are harmless today, but they make the format and the defaults harder to change safely.

The most fragile repeat is the file format. Save writes a root named "Options" and children named "Option" carrying "Name" and "Value" attributes. Load reads "Name" and "Value" back with its own literals. Nothing ties the two sides together except that the strings happen to match. I want private constants for the root element, the option element and both attribute names, used by both sides. This must not change the format. Saved files, the test environment's option file and the round-trip test all depend on these exact strings, so the constants keep the current values.

In SetDefault, the ModbusWriteReadSleepTime list gets its children from five consecutive AddOption calls. Their order is meaningful. The list's own value "1" is an index into the children, so it selects WriteReadSleepTime50, and reordering would change the default pause. I will put the five enum members into a static readonly array in the same order and add them in a loop. A loop over Enum.GetValues filtered by name would be shorter, but it would tie the index to the order of the enum's underlying values, which I cannot guarantee matches. An explicit array keeps the order visible where it is defined.

The four boolean options each pass AppUtil.OptionType.OtBool and a bool turned into a string with ToString. A small static helper taking the parent, the option and a bool default removes that noise and stops a caller from misspelling a boolean value by hand. The stored text is still whatever bool.ToString gives, so true still becomes "True". The helper takes the parent as an OptionSet. AddOption is called both on this and on the returned pages, and the returned nodes are the ones Elements walks as OptionSet, so the return type is probably OptionSet. That still needs checking when it compiles. The string and password options are left alone, because each one is different and a helper would not make them clearer.

In Load, the condition calls FindOption(appOption) once to test for null and again to assign. I will fetch the option once into a local. I will also turn the TryParse failure into an early continue, so the body reads as parse, find, assign. The outcomes are unchanged. A name that is not an enum member is skipped. A numeric name such as "999" parses into an undefined enum value, FindOption probably returns null for it, and it is skipped as before. A known name, for example Name="CheckEvents" with Value="False", sets that node's Value to "False" under both versions. A missing Value attribute still casts to null and is assigned as null, as before.

Elements builds a one-element array for every option just so it can Concat the children and flatten with SelectMany. An iterator that yields the option's element and then yields each child element from the recursive call says the same thing directly. Both forms are lazy and both produce a depth-first preorder: each option comes before its children, and siblings stay in OptionList order. So the written file is the same element for element. For the default tree, Save still writes Database, DatabasePath, Readers, ModbusWriteReadSleepTime, the five sleep times, the three reader booleans, and then the email page with its three children. The null-to-empty fallback on Value is kept.

The System.Linq import will no longer be needed by these lines. XDocument's Root.Elements comes from System.Xml.Linq, not System.Linq. I will leave the using in place anyway, since it costs nothing and removing it is unrelated to this change. Nothing public changes. ApplicationOptions, OptionFilePath, SetDefault, Load and Save keep their signatures. Load still throws FileNotFoundException with Res.OptionFile before touching the tree, and the new members are all private.

Tests should pin down that behaviour did not move. The existing round trip of SetDefault, Save, then Load on a fresh instance already covers the format constants. It is worth adding a check that, after SetDefault, the sleep-time list has its five children in the order 20, 50, 100, 200, 500 and still holds "1". It is also worth checking that a boolean option such as CheckConnectedReaders reads "True" after loading a default file. A file holding an element with an unknown Name should also load without error and leave the defaults alone.

@@ -17,6 +17,21 @@
         {
         }
 
+        private const string RootElementName = "Options";
+        private const string OptionElementName = "Option";
+        private const string NameAttributeName = "Name";
+        private const string ValueAttributeName = "Value";
+
+        // Order matters: the list's value is the Index of the chosen child.
+        private static readonly AppUtil.AppOption[] WriteReadSleepTimes =
+        {
+            AppUtil.AppOption.WriteReadSleepTime20,
+            AppUtil.AppOption.WriteReadSleepTime50,
+            AppUtil.AppOption.WriteReadSleepTime100,
+            AppUtil.AppOption.WriteReadSleepTime200,
+            AppUtil.AppOption.WriteReadSleepTime500
+        };
+
         public string OptionFilePath { get; set; }
 
         /// <summary>
@@ -32,17 +47,14 @@
             var readers = AddOption(AppUtil.AppOption.Readers, AppUtil.OptionType.OtPage, "");
             // The value is the Index of the chosen child; the child's value is the pause in ms.
             var sleepTime = readers.AddOption(AppUtil.AppOption.ModbusWriteReadSleepTime, AppUtil.OptionType.OtList, "1");
-            sleepTime.AddOption(AppUtil.AppOption.WriteReadSleepTime20);
-            sleepTime.AddOption(AppUtil.AppOption.WriteReadSleepTime50);
-            sleepTime.AddOption(AppUtil.AppOption.WriteReadSleepTime100);
-            sleepTime.AddOption(AppUtil.AppOption.WriteReadSleepTime200);
-            sleepTime.AddOption(AppUtil.AppOption.WriteReadSleepTime500);
-            readers.AddOption(AppUtil.AppOption.CheckConnectedReaders, AppUtil.OptionType.OtBool, true.ToString());
-            readers.AddOption(AppUtil.AppOption.CheckEvents, AppUtil.OptionType.OtBool, true.ToString());
-            readers.AddOption(AppUtil.AppOption.AutoLoadEvents, AppUtil.OptionType.OtBool, false.ToString());
+            foreach (var sleepTimeOption in WriteReadSleepTimes)
+                sleepTime.AddOption(sleepTimeOption);
+            AddBoolOption(readers, AppUtil.AppOption.CheckConnectedReaders, true);
+            AddBoolOption(readers, AppUtil.AppOption.CheckEvents, true);
+            AddBoolOption(readers, AppUtil.AppOption.AutoLoadEvents, false);
 
             var email = AddOption(AppUtil.AppOption.Email, AppUtil.OptionType.OtPage, "");
-            email.AddOption(AppUtil.AppOption.AutoSendEmail, AppUtil.OptionType.OtBool, false.ToString());
+            AddBoolOption(email, AppUtil.AppOption.AutoSendEmail, false);
             email.AddOption(AppUtil.AppOption.EmailFromAddress, "");
             email.AddOption(AppUtil.AppOption.EmailFromPassword, AppUtil.OptionType.OtPassword, "");
         }
@@ -59,21 +71,34 @@
             SetDefault();
             foreach (var element in XDocument.Load(OptionFilePath).Root.Elements())
             {
-                if (Enum.TryParse((string)element.Attribute("Name"), out AppUtil.AppOption appOption) && FindOption(appOption) != null)
-                    FindOption(appOption).Value = (string)element.Attribute("Value");
+                if (!Enum.TryParse((string)element.Attribute(NameAttributeName), out AppUtil.AppOption appOption))
+                    continue;
+
+                var option = FindOption(appOption);
+                if (option != null)
+                    option.Value = (string)element.Attribute(ValueAttributeName);
             }
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(OptionFilePath));
-            new XDocument(new XElement("Options", Elements(this))).Save(OptionFilePath);
+            new XDocument(new XElement(RootElementName, Elements(this))).Save(OptionFilePath);
         }
 
         private static IEnumerable<XElement> Elements(OptionSet option)
         {
-            return option.OptionList.SelectMany(o => new[] { new XElement("Option", new XAttribute("Name", o.Key), new XAttribute("Value", o.Value.Value ?? "")) }
-                .Concat(Elements(o.Value)));
+            foreach (var o in option.OptionList)
+            {
+                yield return new XElement(OptionElementName, new XAttribute(NameAttributeName, o.Key), new XAttribute(ValueAttributeName, o.Value.Value ?? ""));
+                foreach (var child in Elements(o.Value))
+                    yield return child;
+            }
+        }
+
+        private static void AddBoolOption(OptionSet parent, AppUtil.AppOption option, bool defaultValue)
+        {
+            parent.AddOption(option, AppUtil.OptionType.OtBool, defaultValue.ToString());
         }
     }
 }
